Reading or writing a private field by name fails when that field is declared on a parent class rather than on the object's own class. The getter quietly returns the default value and the setter logs an error and returns false, even though the field exists. Listing all fields of a given type has the same gap: private fields of base classes are left out, so a base input class scanning itself for its input modules misses the ones it declares itself. Name lookups and the field listing should cover the whole class hierarchy.

Today GetPrivateField and SetPrivateField look up the field with fromObj.GetType().GetField(fieldName, flags), where flags is NonPublic | Instance. Reflection only returns private instance fields declared on the exact type being queried. Protected and internal fields of a parent come back through inheritance, but a private field declared on a base class does not. When the object is a subclass instance, which is the normal case for anything derived from a shared base class, the lookup yields null. In GetPrivateField the following GetValue call then throws NullReferenceException and the catch hands back default(T) without logging anything. In SetPrivateField the same exception lands in the general catch, gets logged and the method returns false.

GetAllFields has the same cause in another form. It passes FlattenHierarchy, which looks as if it should pull in base members, but that flag only affects static members. Instance fields declared private on a base type are still left out. BaseInput calls GetAllFields<BaseInputModule>(this) to collect its input modules. Because `this` is probably a concrete subclass at runtime, any private module field that BaseInput itself declares is skipped. Only fields on the subclass, or non-private ones from the base, are found.

The fix I want walks the type chain from the runtime type up through BaseType until it reaches null. At each level it queries with the caller's flags plus DeclaredOnly. For name lookups the first match wins, so a field in a derived class that shadows a base field with the same name is still the one returned, the same as now. For the listing, every level contributes its own declared fields. DeclaredOnly guarantees each field is reported once, at the level that declares it, instead of twice through inheritance. I put both walks in two small private helpers next to FieldIsOfType so the getter, the setter and GetAllFields share one definition of where a field can live.

I considered using GetField on each base type without DeclaredOnly. For the name lookup that would work but does redundant work. For the listing it would return inherited public and protected fields at every level, and I would have to remove duplicates afterwards. DeclaredOnly avoids that. I also drop FlattenHierarchy from GetAllFields, because it never did anything for instance fields and has no meaning once each level is queried with DeclaredOnly. I leave GetAllFieldInfos and the method lookups alone. They are a different question, and the task is about fields read, written or gathered by value.

The failure behaviour has to stay exactly as it is. The new lookup helper returns null when no level declares the name. GetPrivateField then still hits NullReferenceException on GetValue and returns default(T), and SetPrivateField still logs and returns false. The warning text and the InvalidCastException path are untouched. The doc comment on GetPrivateField becomes incomplete, so I extend it to say the search covers base classes and that the most derived declaration wins.

An example: suppose a class Base declares private int speed and Derived extends Base without redeclaring it. With a Derived instance whose speed is 5, GetPrivateField<int>("speed", obj) currently returns 0. After the change it returns 5, and SetPrivateField("speed", obj, 7) returns true instead of logging and returning false. For GetAllFields, suppose BaseInput declares a private BaseInputModule keyboard and a subclass declares a private BaseInputModule wheel. Today the result holds only wheel. After the change it holds wheel followed by keyboard, because derived levels are visited first.

One edge case is that the walk now reaches framework base classes such as the engine's component hierarchy and their private fields. For GetAllFields that is harmless when T is a specific type like BaseInputModule, since the IsAssignableFrom filter drops unrelated fields. A very broad T such as object would now pick up those base fields too. That follows from what "all fields" means, so I accept it. The lookup by name only reaches a framework field if the caller actually names it.

A test should pin down four things: reading and writing a private field declared only on a base class, shadowing where the derived field wins, an unknown name still giving default(T) and false, and GetAllFields returning a base class's private field of type T exactly once.

@@ -15,7 +15,9 @@
 public class ReflectionUtils {
 
     /// <summary>
-    /// An unknown field name gives a null FieldInfo, and a null fromObj fails earlier; both raise
+    /// The field is searched on the runtime type first and then on each base class, so private
+    /// fields declared by a parent class are found too; the most derived declaration wins. An
+    /// unknown field name gives a null FieldInfo, and a null fromObj fails earlier; both raise
     /// NullReferenceException and quietly return default(T).
     /// </summary>
     public static T GetPrivateField<T>(string fieldName, object fromObj, bool showWarning = false)
@@ -28,7 +30,7 @@
             {
                 UnityEngine.Debug.LogWarning("Getting private field: " + fieldName + " from: " + debugName);
             }
-            var fieldInfo = fromObj.GetType().GetField(fieldName, flags);
+            var fieldInfo = FindInstanceField(fromObj.GetType(), fieldName, flags);
             var value = fieldInfo.GetValue(fromObj);
             return (T)value;
         }
@@ -53,7 +55,7 @@
             {
                 UnityEngine.Debug.LogWarning("Setting private field: " + fieldName + " from: " + debugName + " to: " + value);
             }
-            var fieldInfo = fromObj.GetType().GetField(fieldName, flags);
+            var fieldInfo = FindInstanceField(fromObj.GetType(), fieldName, flags);
             fieldInfo.SetValue(fromObj, value);
             return true;
         }
@@ -81,13 +83,14 @@
 
 	/// <summary>
 	/// Unlike GetAllStaticFields, matching uses IsAssignableFrom, so fields typed as a subclass or
-	/// implementer of T are included.
+	/// implementer of T are included. Fields declared on base classes, private ones included, are
+	/// returned as well, each once, starting with the most derived type.
 	/// </summary>
 	public static List<T> GetAllFields<T>(object fromObj)
     {
-		var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy;
+		var bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 		Type searchType = typeof(T);
-		List<T> fields = fromObj.GetType ().GetFields (bindingFlags)
+		List<T> fields = GetInstanceFieldsInHierarchy (fromObj.GetType (), bindingFlags)
 			.Where (field => searchType.IsAssignableFrom(field.FieldType))
             .Select (field => 
 				field.GetValue(fromObj))
@@ -126,6 +129,30 @@
         return field.FieldType == typeof(T) && field.IsPublic && field.IsStatic;
     } 
 
+    private static FieldInfo FindInstanceField(Type type, string fieldName, BindingFlags flags)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(fieldName, flags | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<FieldInfo> GetInstanceFieldsInHierarchy(Type type, BindingFlags flags)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (FieldInfo field in current.GetFields(flags | BindingFlags.DeclaredOnly))
+            {
+                yield return field;
+            }
+        }
+    }
+
     public static MethodInfo GetPrivateMethod(object fromObj, string methodName) {
         return fromObj.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
     }
